Saving explore criteria under a name the user already has creates a second entry with the same name. After that the name shows up twice in the user's list, the total of saved searches is too high, and loading by name may bring back the older criteria instead of the ones just saved. Saving under a name already in use should replace that user's entry, even when two saves arrive together. Tables that already hold repeats should behave sensibly too: load the most recently saved criteria, list and count each name once, and clear the leftovers on the next save under that name.

AddExploreSavedSearch is a plain INSERT, and its own comment admits that it does not check for an existing row with the same user and name. Everything else that works by name assumes the pair identifies one saved search. GetExploreSavedSearch filters on UserId and Name and hands back a single object, and DeleteExploreSavedSearch takes the same pair. So the write side allows something the read side has no answer for.

Take a user who saves "Q3 review" with the search term "invoice" and later saves "Q3 review" again with "refund". Under the present lines the table holds two rows, say Id 11 and Id 12. The fetch has no ORDER BY, so which of the two comes back is up to the database, and it can easily be "invoice". The names query returns "Q3 review" twice, and COUNT(*) reports 2 for what the user thinks of as one search.

With the new lines the second save finds Id 11, overwrites its criteria with "refund" and stamps a new LastSaved. There is one row, the fetch returns "refund", the name is listed once and the count is 1. A name the user has not used before still goes through the same INSERT with the same columns, so an ordinary first save stores what it stores today.

I want this inside the repository rather than in its callers. EdaCaseRepository creates one instance from its Qex and reuses it, so this class is the natural place for the rule. A caller that fetched first and then chose between add and update would need several round trips, with a gap between them in which another save could slip in.

That gap is why the lookup and the write share one transaction in one command. The lookup takes UPDLOCK and HOLDLOCK, so a second save of the same pair waits until the first one commits, even when no row exists yet. Without HOLDLOCK, two first saves arriving together could both find nothing and both insert, which is the very fault I am removing. XACT_ABORT makes a run-time error in the middle roll the whole thing back, so a failed clean-up cannot leave a half-finished save behind.

The lock has a cost. If the table has no index on UserId and Name, the lookup scans more rows than it needs and holds locks on them, so saves by different users may queue behind one another for a moment. Saving criteria is a rare, deliberate action by a person and the command is short, so I accept that. Whether such an index exists still has to be checked against the schema.

A unique index on the pair would be the strictest guard, but it belongs to the schema, and creating it would fail wherever repeats are already stored. It would also turn a repeated save into an exception, whereas the wanted outcome is a replacement. Nothing here stands in the way of adding one later, once the leftovers are gone.

Deleting the old row and inserting a fresh one would be shorter SQL, but it would give the saved search a new Id. UpdateExploreSavedSearch finds its row by Id, and its comment says that an Id with no matching row updates nothing. A caller holding the Id from an earlier fetch would then lose its changes silently. Overwriting in place keeps that Id valid, so I go that way.

An UPDATE on the pair followed by an INSERT when no row was touched is another tempting form. On a table that already holds repeats it would write the same criteria into every copy and leave all of them there. Choosing one row first, then updating it and deleting the others, brings the pair back to a single row. The choice is the row with the latest LastSaved, with the higher Id settling a tie.

The fetch has to use that same order, because existing repeats remain until someone saves under the name again. Suppose Id 11 was saved at 09:00 and Id 12 at 10:00. Today either may come back; with TOP (1) and the ORDER BY it is always Id 12. If the user then saves "credit" under that name, Id 12 receives it and Id 11 is deleted. An update by Id also refreshes LastSaved, so changing Id 11 at 11:00 would make that copy the one that loads, which is right, since it is the latest thing the user saved.

LastSaved holds local time, so when clocks go back an hour a later save can carry an earlier stamp than a copy written just before the change. That can only mislead the choice between copies that already exist, since a new save no longer produces any. Moving to UTC would mix two kinds of time in one column and alter what readers of LastSaved receive, so I leave the clock alone.

Names are compared by the database, as they already are in the fetch. If the collation ignores case, which is common but worth confirming, then "Audit" and "audit" are one name to the lookup, and saving the second replaces the first. I write Name in the UPDATE as well, so the list shows the spelling last typed. DISTINCT follows the same collation, so the list and the count agree with the lookup on what a repeat is. Another user's "Audit" stays untouched, because every condition on Name is paired with UserId.

The list and the count need DISTINCT only for the leftovers, but without it old repeats would go on showing until each name happened to be saved again. The count works on distinct pairs of UserId and Name, not on Name alone, so two users who each have "Audit" still count as 2. The list still promises no order. The delete statement already removes every row for the pair, which is what I want: had it taken only the newest, an older copy would reappear. I just record that in a comment.

A test against a real database should save the same name twice and pin down one row, an unchanged Id, the second set of criteria and a count of 1. A second should insert two copies directly with different LastSaved values, then check that the newer one loads, that the name is listed once, and that a further save leaves one row. A third should give two users the same name and show that saving for one leaves the other's criteria alone. Two parallel first saves of one pair are worth a test as well, since only the locking hints protect that case.

@@ -3,6 +3,10 @@
  * finds the row to add, fetch or delete, while updates find the row by its Id. The search term,
  * criteria JSON and start and end dates are all stored as nullable strings, and LastSaved gets the
  * local time on every write. Count and delete-all act on every user's rows at once.
+ *
+ * A user has one saved search per name, so adding under a name already in use replaces it. Tables
+ * written before that rule may still hold several rows for one user and name. The row with the
+ * newest LastSaved then stands for the search, and the next add under the name clears the others.
  */
 namespace IXVARO.EdaRepository.CaseRepos.Operations
 {
@@ -24,15 +28,48 @@
 
         public void AddExploreSavedSearch(Guid userId, string name, WebExploreSavedCriteria newCriteria)
         {
-            // This insert does not check for an existing row with the same user and name. The four
-            // text criteria use the nullable string parameter, which matches the nullable columns
-            // that ParseWebExploreSavedCriteria reads back. DateTime.Now records local time,
-            // unlike the UTC times used for search groups.
+            // A row with the same user and name is overwritten in place, so its Id stays valid for
+            // UpdateExploreSavedSearch. Any further copies of the name are deleted. The lookup
+            // keeps its locks until the commit, so two saves of one name cannot both insert.
+            //
+            // The four text criteria use the nullable string parameter, which matches the nullable
+            // columns that ParseWebExploreSavedCriteria reads back. DateTime.Now records local
+            // time, unlike the UTC times used for search groups.
             Qex.ReturnsNothing()
                 .WithText(@"
-INSERT INTO [dbo].[WebExploreSavedCriteria]
-       ([UserId], [Name], [IncludeItemsWithoutDates], [SearchTerm], [SelectedCriteriaJSON], [StartDate], [EndDate], [LastSaved])
-VALUES (@userId,  @name,  @includeItemsWithoutDates,  @searchTerm,  @selectedCriteriaJSON,  @startDate,  @endDate,  @lastSaved)
+SET XACT_ABORT ON;
+BEGIN TRANSACTION;
+
+DECLARE @keptId INT;
+
+SELECT TOP (1) @keptId = [Id]
+FROM [dbo].[WebExploreSavedCriteria] WITH (UPDLOCK, HOLDLOCK)
+WHERE [UserId] = @userId AND [Name] = @name
+ORDER BY [LastSaved] DESC, [Id] DESC;
+
+IF @keptId IS NULL
+BEGIN
+    INSERT INTO [dbo].[WebExploreSavedCriteria]
+           ([UserId], [Name], [IncludeItemsWithoutDates], [SearchTerm], [SelectedCriteriaJSON], [StartDate], [EndDate], [LastSaved])
+    VALUES (@userId,  @name,  @includeItemsWithoutDates,  @searchTerm,  @selectedCriteriaJSON,  @startDate,  @endDate,  @lastSaved);
+END
+ELSE
+BEGIN
+    UPDATE [dbo].[WebExploreSavedCriteria]
+    SET [Name] = @name,
+        [IncludeItemsWithoutDates] = @includeItemsWithoutDates,
+        [SearchTerm] = @searchTerm,
+        [SelectedCriteriaJSON] = @selectedCriteriaJSON,
+        [StartDate] = @startDate,
+        [EndDate] = @endDate,
+        [LastSaved] = @lastSaved
+    WHERE [Id] = @keptId;
+
+    DELETE FROM [dbo].[WebExploreSavedCriteria]
+    WHERE [UserId] = @userId AND [Name] = @name AND [Id] <> @keptId;
+END
+
+COMMIT TRANSACTION;
 ")
                 .AddGuidParameter("@userId", userId)
                 .AddStringParameter("@name", name)
@@ -56,6 +93,8 @@
 
         public void DeleteExploreSavedSearch(Guid userId, string name)
         {
+            // Every copy of the name is deleted, not just the newest, so that an older copy cannot
+            // come back in its place.
             Qex.ReturnsNothing()
                 .WithText(@"DELETE FROM [dbo].[WebExploreSavedCriteria] WHERE [UserId] = @userId AND [Name] = @name")
                 .AddGuidParameter("@userId", userId)
@@ -65,21 +104,27 @@
 
         public int GetCountOfSavedSearches()
         {
-            // COUNT(*) counts the whole table, not the rows of one user.
+            // The count covers the whole table, not the rows of one user. Copies of a name held by
+            // the same user count once, while the same name held by two users counts twice.
             return Qex.ReturnsScalar<int>()
-                .WithText(@"SELECT COUNT(*) FROM [dbo].[WebExploreSavedCriteria]")
+                .WithText(@"
+SELECT COUNT(*)
+FROM (SELECT DISTINCT [UserId], [Name] FROM [dbo].[WebExploreSavedCriteria]) AS [SavedSearches]
+")
                 .Execute();
         }
 
         public WebExploreSavedCriteria GetExploreSavedSearch(Guid userId, string name)
         {
             // The lookup needs both the user and the exact name, so names saved by other users are
-            // not found.
+            // not found. If older copies of the name remain, the latest one saved is returned. The
+            // order must match the one AddExploreSavedSearch uses to pick the row it keeps.
             var result = Qex.ReturnsScalar(ParseWebExploreSavedCriteria)
                 .WithText(@"
-SELECT [Id], [UserId], [Name], [IncludeItemsWithoutDates], [SearchTerm], [SelectedCriteriaJSON], [StartDate], [EndDate], [LastSaved]
+SELECT TOP (1) [Id], [UserId], [Name], [IncludeItemsWithoutDates], [SearchTerm], [SelectedCriteriaJSON], [StartDate], [EndDate], [LastSaved]
 FROM [dbo].[WebExploreSavedCriteria]
 WHERE [UserId] = @userId AND [Name] = @name
+ORDER BY [LastSaved] DESC, [Id] DESC
 ")
                 .AddGuidParameter("@userId", userId)
                 .AddStringParameter("@name", name)
@@ -89,9 +134,10 @@
         }
         public ICollection<string> GetExploreSavedSearchNames(Guid userId)
         {
-            // The query has no ORDER BY, so names come back in no set order.
+            // DISTINCT lists a name once even if older copies of it remain. The query has no
+            // ORDER BY, so names come back in no set order.
             var results = Qex.ReturnsCollection<string>()
-                .WithText(@"SELECT [Name] FROM [dbo].[WebExploreSavedCriteria] WHERE [UserId] = @userId")
+                .WithText(@"SELECT DISTINCT [Name] FROM [dbo].[WebExploreSavedCriteria] WHERE [UserId] = @userId")
                 .AddGuidParameter("@userId", userId)
                 .Execute();
             return results;
@@ -100,7 +146,8 @@
         public void UpdateExploreSavedSearch(int itemId, WebExploreSavedCriteria updatedCriteria)
         {
             // UserId and Name are kept as stored, and only the criteria columns and LastSaved are
-            // overwritten. An Id with no matching row updates nothing.
+            // overwritten. An Id with no matching row updates nothing. The new LastSaved also makes
+            // this row the one GetExploreSavedSearch returns if other copies of the name remain.
             Qex.ReturnsNothing()
                 .WithText(@"
 UPDATE [dbo].[WebExploreSavedCriteria]
